When the server rejects a GSTR2A section or GSTR2B download, the section's error is filled in only if the reply text is JSON with a non-empty message. Plain text, other JSON or an empty reply leaves a failed section with no reason in the downloaded file. Every rejected reply should leave an error there, naming the status code when the server sent no text. Well-formed error replies must keep giving the same error text.

In both download paths, the branch for a rejected reply logs `respData.ErrorMessage`, parses it into an `ErrorResp`, and assigns `sectionData.error` only inside the check for a non-empty `message`. What gets assigned is the whole raw `ErrorMessage`, so the parse contributes nothing to the stored value, yet it decides whether anything is stored. That is the cause: the assignment depends on a step that can fail, and it comes after that step. If `DeserializeObject` throws, control leaves the branch before `error` is touched. If the text parses but has no message, the check skips the assignment silently.

Take a reply with status 503 and the text `Service Unavailable`. Today the parser throws at the first character and `error` stays unset. With the assignment moved ahead of the parse, `error` holds `Service Unavailable`, even though the parse still throws afterwards. Take a reply with status 504 and a null `ErrorMessage`: today `DeserializeObject` throws on the null argument and again nothing is stored, whereas now `error` reads `Server returned status code 504`. A body such as `{"code":"X1"}` parses without a message and is dropped today; it is now kept as it came. For `{"message":"Invalid period"}` the stored value is that same raw JSON before and after.

I could instead fill `error` from the exception wherever it ends up being caught, but that would record a complaint about JSON parsing rather than what the server said, and it would miss the case where the JSON is valid but carries no message. Storing the text first covers all of these with one rule. I keep the parse where it is, because it still serves to log the short message separately. I also keep the raw text in `error` instead of switching to the parsed message, since anything reading the downloaded file probably expects the form it gets now.

The fallback applies only to null or empty text, so a server that does explain itself is never overridden. The first log line uses the same text as the section, which means an empty reply now logs the status code instead of a blank entry. The parse still receives the original `ErrorMessage`, so the fallback sentence is never fed to the JSON parser. The GSTR2A and GSTR2B branches have the same flaw and get the same treatment; the comment claiming that `error` depends on the parse becomes false and has to go. Callers ask for several GSTR2A sections in one comma-separated list, so a reason recorded per section is what tells them which one failed and why.

A test should pin down four rejected replies for each download: plain text, null or empty text, JSON without a message, and JSON with one. The first, third and fourth should leave the raw text in `error`, and the second should leave the status code sentence.

@@ -296,14 +296,21 @@
                     }
                     else
                     {
-                        GlobalClass.WriteLog(respData.ErrorMessage, GlobalClass.LogType.Error);
+                        // error holds the whole raw ErrorMessage, or the status code when the
+                        // server sent no text. It is set before the parse, because text that is
+                        // not JSON makes DeserializeObject throw.
+                        string errorText = respData.ErrorMessage;
+                        if (string.IsNullOrEmpty(errorText))
+                        {
+                            errorText = "Server returned status code " + respData.StatusCode;
+                        }
+                        sectionData.error = errorText;
+                        GlobalClass.WriteLog(errorText, GlobalClass.LogType.Error);
+
+                        // The parse only serves to log the short message on its own.
                         ErrorResp objErrorResp = JsonConvert.DeserializeObject<ErrorResp>(respData.ErrorMessage);
-
-                        // error is assigned only when ErrorMessage parses to JSON with a non-empty
-                        // message, and it holds the whole raw ErrorMessage, not just the message.
                         if (objErrorResp != null && !string.IsNullOrEmpty(objErrorResp.message))
                         {
-                            sectionData.error = respData.ErrorMessage;
                             GlobalClass.WriteLog(objErrorResp.message, GlobalClass.LogType.Error);
                         }
                     }
@@ -379,12 +386,19 @@
                     }
                     else
                     {
-                        GlobalClass.WriteLog(respData.ErrorMessage, GlobalClass.LogType.Error);
+                        // As for GSTR2A, error is set before the parse so that a reply that is not
+                        // JSON still leaves its text, or the status code, in the section.
+                        string errorText = respData.ErrorMessage;
+                        if (string.IsNullOrEmpty(errorText))
+                        {
+                            errorText = "Server returned status code " + respData.StatusCode;
+                        }
+                        sectionData.error = errorText;
+                        GlobalClass.WriteLog(errorText, GlobalClass.LogType.Error);
+
                         ErrorResp objErrorResp = JsonConvert.DeserializeObject<ErrorResp>(respData.ErrorMessage);
-
                         if (objErrorResp != null && !string.IsNullOrEmpty(objErrorResp.message))
                         {
-                            sectionData.error = respData.ErrorMessage;
                             GlobalClass.WriteLog(objErrorResp.message, GlobalClass.LogType.Error);
                         }
                     }
